The confirmation window shown before data goes to the server offers no way to keep its listing. Once the window closes, the summary is gone, so a school that wants to check the names on paper or correct them in the program has to copy the text out by hand first. Let the user save the listing from the window, either with its formatting or as plain text with Slovak letters intact, under a sensible suggested file name. Saving must leave the window open and the decision to send untouched, and a failed save must be explained.

The window exists so that somebody can check a listing before it leaves for the server, and that check is often not a matter of one glance. What the form gives the user today is the text box, the help link and three buttons: btnOK, btnCancel and btnPrehlad. None of them keeps the text. The click handler of btnPrehlad even sets DialogResult to Cancel and calls Close, so asking for the subject overview ends the window as well.

The text does not outlive the window either. Both callers build the form, fill it with one of the two Priprav methods and dispose of it afterwards; the one for the subject submission only reads m_pocetZiakovPostihnutie before that. So somebody who finds an error in the listing and leaves to repair it no longer has the listing in front of them while repairing. A button that writes the content to a file closes that gap at the point where the content is complete.

I considered printing from the window, and also just putting the text on the clipboard. Printing needs page layout code for rich text, which is a lot for this purpose, and a saved file can be printed from any word processor. The clipboard adds little over selecting the text by hand and is lost as soon as something else is copied. A file serves both paper and later comparison.

The callers could also write a file themselves, but each would then need its own code and its own question to the user, and they would have to decide on saving before anyone has seen the listing. The form already holds the finished text in infotext, whichever method filled it, so one handler here serves both submissions without any change to the callers.

Two formats make sense. The RTF variant goes through infotext.SaveFile with RichTextBoxStreamType.RichText, which keeps the bold and coloured parts as the control holds them. For plain text I do not want RichTextBoxStreamType.PlainText, because it writes in the system code page and Slovak letters can be damaged on a machine set up differently. Writing infotext.Lines with Encoding.UTF8 keeps every letter and also gives proper Windows line ends, which the bare Text property of a rich text box does not.

The extension of the chosen path decides the format, not the position of the filter. If the user leaves the first filter selected but types a name ending in .txt, they plainly expect text. So zoznam.TXT becomes plain text, since the comparison ignores case, while zoznam.rtf becomes RTF. Anything else, such as zoznam.doc, also becomes RTF, which word processors open readily. If no extension is typed, the save dialog by default adds the one belonging to the selected filter, so I do not set DefaultExt, which could compete with the second filter.

The suggested name comes from coSaPosiela and the date. On 5 March 2024 the KVALIFIKOVANOST_2009 mode suggests kvalifikovanost_2024-03-05 and every other mode suggests maturita_2024-03-05. Under the present form the same two situations offer nothing to save at all. The date uses hyphens on purpose: with dots, the tail of the name would look like an extension and the dialog would not add the real one. Since the mode is now read in one more place, the comment on coSaPosiela that lists its readers has to say so.

Saving must not influence the decision to send. The new button gets no DialogResult, so clicking it leaves the form open and ShowDialog in the caller keeps waiting. If the user backs out of the file dialog, the handler simply returns. After a successful save the user is back in front of the same listing and can still choose to continue or cancel, which is exactly the state before the click. The file dialog asks before overwriting by its default setting, so nothing extra is needed for that.

Writing can fail for ordinary reasons: the previous file is still open in a word processor, or the folder does not permit writing. Those arrive as IOException and UnauthorizedAccessException. I catch exactly these two and show one message with a hint and the system's own text, then leave the window open so that another place can be chosen. A broader catch would hide programming mistakes, and letting the exceptions through would throw the user out of the submission because of a side task.

For the button itself I follow the way btnPrehlad is built: created in InitializeComponent, coloured in the constructor with AgendaDialog.FarbaDialogButton and put into Controls. TabIndex 6 follows the 5 of btnPrehlad. I anchor it to the bottom left, at (16, 488), so that it keeps its distance from the left edge when the window is narrowed. That row should be free on the left side, but it is worth looking at the form once at its smallest size to confirm that nothing overlaps. The mnemonic U does not clash with the P of btnPrehlad.

The existing test finds the form, reads the Text of infotext and clicks the button it looks up by OK. The listing is not touched, and the new caption does not contain those letters, so that lookup should still land on the same button even if it probably matches only part of the caption. The button is visible in every mode, because a listing exists in every mode, so no visibility rule is needed.

I keep the writing in its own method that takes only the path, apart from the file dialog, so that it can be exercised without a person clicking. A test should pin down that a .txt path, in either case, yields text with letters such as č and ž intact and no RTF markup, that a .rtf path yields a file a RichTextBox loads back to the same Text, and that the suggested name starts with the right word for the mode and contains no dot. It should also confirm that DialogResult is still None after a save.

@@ -40,6 +40,7 @@
         /// </summary>
         private MainForm m_Form;
         private System.Windows.Forms.Button btnPrehlad;
+        private System.Windows.Forms.Button btnUlozit;
         /// <summary>
         /// Number of students with at least one disability entry. PripravInfotextMaturitnePredmety
         /// sets it only for MATURITA_SPU_PREDMETY; otherwise it keeps its default of 0. The caller
@@ -48,8 +49,9 @@
         public int m_pocetZiakovPostihnutie;
 
         /// <summary>
-        /// Submission mode chosen by the caller. It is read again in the Priprav methods and in the
-        /// help link handler, so it must not change after construction.
+        /// Submission mode chosen by the caller. It is read again in the Priprav methods, in the
+        /// help link handler and when a file name is suggested for saving, so it must not change
+        /// after construction.
         /// </summary>
         private Const.ODOSLAT_STAT coSaPosiela;
 
@@ -66,6 +68,7 @@
             this.btnCancel.BackColor = AgendaDialog.FarbaDialogButton;
             this.btnOK.BackColor = AgendaDialog.FarbaDialogButton;
             this.btnPrehlad.BackColor = AgendaDialog.FarbaDialogButton;
+            this.btnUlozit.BackColor = AgendaDialog.FarbaDialogButton;
             this.BackColor = AgendaDialog.FarbaDialogBackground;
             this.infotext.BackColor = AgendaDialog.FarbaDialogBackground;
 
@@ -104,6 +107,7 @@
             this.btnOK = new System.Windows.Forms.Button();
             this.linkPomoc = new System.Windows.Forms.LinkLabel();
             this.btnPrehlad = new System.Windows.Forms.Button();
+            this.btnUlozit = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // infotext
@@ -159,12 +163,23 @@
             this.btnPrehlad.Text = "&Prehľad priradení predmetov";
             this.btnPrehlad.Click += new System.EventHandler(this.btnPrehlad_Click);
             // 
+            // btnUlozit
+            // 
+            this.btnUlozit.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnUlozit.Location = new System.Drawing.Point(16, 488);
+            this.btnUlozit.Name = "btnUlozit";
+            this.btnUlozit.Size = new System.Drawing.Size(176, 23);
+            this.btnUlozit.TabIndex = 6;
+            this.btnUlozit.Text = "&Uložiť zoznam do súboru...";
+            this.btnUlozit.Click += new System.EventHandler(this.btnUlozit_Click);
+            // 
             // frmMaturitaRTDialog
             // 
             this.AcceptButton = this.btnOK;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(584, 526);
+            this.Controls.Add(this.btnUlozit);
             this.Controls.Add(this.btnPrehlad);
             this.Controls.Add(this.linkPomoc);
             this.Controls.Add(this.btnOK);
@@ -706,5 +721,66 @@
             Close();
         }
 
+        /// <summary>
+        /// Saves the displayed listing to a file chosen by the user. The dialog stays open and its
+        /// DialogResult is not touched, so the decision about sending is still to be made.
+        /// </summary>
+        private void btnUlozit_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog sfd = new SaveFileDialog())
+            {
+                sfd.Title = "Uložiť zoznam do súboru";
+                sfd.Filter = "Formátovaný text (*.rtf)|*.rtf|Obyčajný text (*.txt)|*.txt";
+                sfd.FileName = NavrhniNazovSuboru();
+                if (sfd.ShowDialog(this) != DialogResult.OK) return;
+
+                try
+                {
+                    UlozZoznam(sfd.FileName);
+                }
+                catch (System.IO.IOException ex)
+                {
+                    UkazChybuUlozenia(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    UkazChybuUlozenia(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The name has no extension and no dots, so the save dialog adds the extension of the
+        /// selected filter.
+        /// </summary>
+        private string NavrhniNazovSuboru()
+        {
+            string zaklad = (coSaPosiela == Const.ODOSLAT_STAT.KVALIFIKOVANOST_2009) ? "kvalifikovanost" : "maturita";
+            return zaklad + "_" + DateTime.Now.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// The extension decides the format: .txt gives plain text, anything else gives RTF.
+        /// </summary>
+        private void UlozZoznam(string subor)
+        {
+            if (string.Equals(System.IO.Path.GetExtension(subor), ".txt", StringComparison.OrdinalIgnoreCase))
+            {
+                // UTF-8 keeps Slovak letters regardless of the system code page.
+                System.IO.File.WriteAllLines(subor, infotext.Lines, Encoding.UTF8);
+            }
+            else
+            {
+                infotext.SaveFile(subor, RichTextBoxStreamType.RichText);
+            }
+        }
+
+        private void UkazChybuUlozenia(Exception ex)
+        {
+            MessageBox.Show(this, "Zoznam sa nepodarilo uložiť. Skontrolujte, či súbor nie je otvorený v inom programe " +
+                "a či máte právo zapisovať do vybraného priečinka.\n\n" + ex.Message,
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
     }
 }
